When building an analytics parameter set fails, the exception does not say enough to find the cause. Setting a name twice never reports the two competing values, although several helpers deliberately share keys. The golden ticket count fails on an empty or ambiguous cup collection, and the golden ticket result data fails on empty event rewards, with generic sequence errors that mention no parameter. Each of these failures should name the parameter concerned and the data that caused it. The exception types, the conditions under which they occur and all successfully built sets must stay as they are.

The class comment says that dictionary keys must be unique and that two helpers writing the same key cannot share an instance. That rule is enforced only by Dictionary.Add inside the two AddParam overloads. The ArgumentException that comes out is the dictionary's own. Depending on the runtime it may or may not include the key, and it never includes the value already stored or the one being written.

The values matter because the key alone does not identify the culprits. A key such as user_level can come from more than one helper, and AnalyticService also passes it to AddParam directly. If an instance holds user_level 41 and something adds user_level 42, today's exception at best says that user_level is repeated. With both numbers in the text, a maintainer can usually tell which two writers met on the chain. So I look up the existing entry first, and on a hit I throw an ArgumentException saying the parameter is already set to '41' and cannot be set again to '42'.

I use TryGetValue ahead of the Add rather than catching the dictionary's exception and wrapping it. The lookup hands me the stored value directly, and there is no risk of relabelling some other ArgumentException. A null name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as Add does. The order of effects holds too: the throw comes before either store is written, so a rejected duplicate never reaches _customEventParams. The existing comment credits Dictionary.Add with that guarantee, so it has to be reworded.

Both overloads need the same sentence, so a small private static method builds it. It takes objects because one overload has strings and the other has ints, and any boxing happens only on the failing path. A null string value is printed as null, so the message does not end up with an empty pair of quotes for it.

One thing I deliberately leave alone is a name used once as an int and once as a string. Each overload checks only its own dictionary, so that combination is accepted today. Rejecting it would be a new failure, not a better message, and AnalyticService does add TBEvent_ID as the string "None" by hand, so a stricter rule could well stop an event that goes out now. The checks therefore stay per dictionary.

The golden ticket count has two more opaque failures. SingleOrDefault throws when more than one cup matches the last result's attempts, and Last throws when the collection is empty. Both are InvalidOperationException with a stock sentence about sequences, which says nothing about cups, attempts or GoldenTicket. Take cups with attempts 1, 2 and 2 and a last result of 2: today that is a complaint about multiple matching elements. Afterwards it says that GoldenTicket cannot be set because 2 cups have 2 attempts and at most one is expected.

To report the number of matches I collect them into a list instead of calling SingleOrDefault. With exactly one match the list yields that cup. With none, the code falls back to the last cup as it does now, so cups with attempts 1 and 2 and a last result of 4 still select the cup with 2. If no cup is found after the fallback, the collection is empty, and the message says so along with the attempts that were being looked up.

I consider sending 0 in these cases, as the branch for missing cups does, and decide against it. A 0 is already a legitimate value when the level is lost or the event is unavailable, so substituting it for broken cup data would make a defect look like an ordinary result. That would also change what gets sent, whereas the need here is to make the existing failure understandable. Keeping InvalidOperationException means any handler that catches it today probably continues to work.

AddGoldenTicketData has the same weakness for results: the event id comes from the last element of EventRewards, and an empty collection produces the stock error. I check for that just before TBEvent_ID is written and throw an InvalidOperationException that names the parameter and gives the current event id for orientation. The check applies only when isResult is true, because otherwise the id comes from EventId and the rewards are not read. Falling back to EventId for a result is tempting, but it could attribute the result to a different event.

Tests should pin the exception type and the presence of the key and both values for a repeated int and a repeated string, and that the first value survives in EventParams. For cups they should cover a single match, no match with fallback, two matches and an empty collection. For the ticket data they should cover empty rewards with isResult true, which throws, and with isResult false, which does not. I would assert on the key and the numbers in the messages, not on the full wording.

@@ -6,7 +6,8 @@
  * EventParams hands out. ToJson serializes the dictionaries, while the CustomParams field is
  * excluded from JSON, so EventParams refills it from the dictionaries when it is empty. Dictionary
  * keys must be unique, so two helpers that write the same key ("level", "user_level", "bundle",
- * "sequenceNumber", "GoldenTicket" or "locationName") cannot both be used on one instance.
+ * "sequenceNumber", "GoldenTicket" or "locationName") cannot both be used on one instance. The
+ * second call throws an ArgumentException that gives the key and both values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,8 +66,12 @@
 
     public BackOfficeParamsWrapper AddParam(string paramName, string paramValue)
     {
-        // Dictionary.Add runs first and throws ArgumentException on a repeated name, so a
-        // duplicate never reaches _customEventParams and the two stores stay in step.
+        // A repeated name is rejected before either store is written, so a duplicate never reaches
+        // _customEventParams and the two stores stay in step.
+        string existingValue;
+        if (_stringParams.TryGetValue(paramName, out existingValue))
+            throw new ArgumentException(GetDuplicateParamMessage(paramName, existingValue, paramValue));
+
         _stringParams.Add(paramName, paramValue);
         _customEventParams.PutString(paramName, paramValue);
         return this;
@@ -74,9 +79,23 @@
 
     public BackOfficeParamsWrapper AddParam(string paramName, int paramValue)
     {
+        int existingValue;
+        if (_intParams.TryGetValue(paramName, out existingValue))
+            throw new ArgumentException(GetDuplicateParamMessage(paramName, existingValue, paramValue));
+
         _intParams.Add(paramName, paramValue);
         _customEventParams.PutInt(paramName, paramValue);
         return this;
+    }
+
+    /// <summary>
+    /// Error text for a repeated parameter name. It gives both values, because several helpers
+    /// write the same key and the values help to tell which two of them met on one instance.
+    /// </summary>
+    private static string GetDuplicateParamMessage(string paramName, object existingValue, object newValue)
+    {
+        return "Analytics parameter \"" + paramName + "\" is already set to '" + (existingValue ?? "null")
+            + "' and cannot be set again to '" + (newValue ?? "null") + "'.";
     }
 
     public BackOfficeParamsWrapper AddPayingPlayer()
@@ -425,11 +444,28 @@
         if (topScores.Cups != null && topScores.Cups.Collection != null)
         {
             // Uses the cup whose Attempts equals the last result's attempts, and falls back to the
-            // last cup when none matches. More than one match makes SingleOrDefault throw, and an
-            // empty collection makes Last throw.
-            var cup = topScores.Cups.Collection.SingleOrDefault(c => c.Attempts.Value == lastResultAttempts);
+            // last cup when none matches. More than one match and an empty collection both throw,
+            // with a message that gives the parameter and the attempts looked up.
+            var matchingCups = topScores.Cups.Collection
+                .Where(c => c.Attempts.Value == lastResultAttempts)
+                .ToList();
+            if (matchingCups.Count > 1)
+            {
+                throw new InvalidOperationException("Cannot set analytics parameter \"GoldenTicket\": "
+                    + matchingCups.Count + " cups have " + lastResultAttempts
+                    + " attempts, expected at most one.");
+            }
+
+            var cup = matchingCups.FirstOrDefault();
             if (cup == null)
-                cup = topScores.Cups.Collection.Last();
+                cup = topScores.Cups.Collection.LastOrDefault();
+            if (cup == null)
+            {
+                throw new InvalidOperationException("Cannot set analytics parameter \"GoldenTicket\": "
+                    + "the cup collection is empty, looked for a cup with " + lastResultAttempts
+                    + " attempts.");
+            }
+
             // Tickets are sent only for a win while the event is available; otherwise the key is
             // still written, as 0.
             AddParam("GoldenTicket", topScores.IsEventAvailable.Value && isWin ? cup.Tickets.Value : 0);
@@ -462,7 +498,14 @@
             AddParam("leagueId", (int) topScores.League.Value.Type.Value);
             // For a result the event id comes from the last entry in EventRewards, otherwise from
             // the current EventId. Without a league the same key is written as the string "None",
-            // so it lands in _stringParams instead of _intParams.
+            // so it lands in _stringParams instead of _intParams. A result without any reward entry
+            // has no event id to send and throws.
+            if (isResult && !topScores.EventRewards.Collection.Any())
+            {
+                throw new InvalidOperationException("Cannot set analytics parameter \"TBEvent_ID\" for a result: "
+                    + "EventRewards is empty, current event id is " + (int) topScores.EventId.Value + ".");
+            }
+
             AddParam("TBEvent_ID", isResult
                 ? (int) topScores.EventRewards.Collection.Last().EventId.Value
                 : (int) topScores.EventId.Value);
